The Align helper in the rule tests steers the bird toward a target for up to 30 steps and then simply gives up without saying so. If the bird never gets level, the rocket tests carry on, and they fail later on a kill count, a score or the boss's life. That failure says nothing about the real cause. Align should report whether the bird actually got within reach, and the rocket tests should stop right there when it did not. Callers should also be able to ask for a looser or tighter reach than the usual 0.1.

Align computes the vertical gap between the target and the bird and, while that gap exceeds 0.1, sets the vertical axis to three times the gap clamped to ±1. It then runs the host for 0.1 seconds, at most 30 times, and finally releases the stick. It returns nothing. Whether the loop ended because the bird arrived or because the step budget ran out is lost at the closing brace.

That matters because both callers fire a rocket straight after aligning. In the enemy test, a missed alignment shows up three lines later as a CurrentEnemyKilled that is one short, or a score that is 5 short. In the boss test it shows up as a BossLife of 100 instead of 96. Both failures point at damage or scoring rules, which is exactly what those tests exist to check, so a steering problem would look like a rules bug. A boss that keeps drifting vertically, or an enemy that comes in at the edge of the bird's reach, could plausibly exhaust the 30 steps, and nothing would flag it.

The fix I want is for Align to return a bool that says whether the final gap is within tolerance, and for the tolerance to be an optional parameter defaulting to 0.1, so that today's behaviour is unchanged for the default case. Both rocket callers then wrap the call in Assert.True. The tests stay just as strict about kills, score and BossLife. They only gain an earlier, clearer check in front of them.

The gap expression appears in the loop condition and is needed again for the result, so I move it into a small Gap helper that returns the absolute difference in y. The steering line still uses the signed difference, because it needs the direction, so it keeps its own expression. I considered having Align throw when it fails. An assert at the call site reads better in a test, though, and it leaves room for a future caller that wants to try aligning and react to failure. I also considered raising the 30-step limit, but that only hides the problem more slowly.

The result is computed after the stick is released. Releasing the axis does not advance a frame, so the positions read for the result are the same ones the loop last saw. If the bird starts within tolerance, the loop never runs and Align returns true at once, the same as today apart from the returned value. If the target moves out of reach during the final step, the result is false, which is honest. A tolerance of 0 would make the loop almost always use all 30 steps and report false, but nobody passes that. The parameter is there for a caller that needs a looser reach around a large target.

Take a gap of 0.05. The loop condition is false immediately, no time passes, and today the function just returns. With the change it returns true and the assert passes. Now take a target that stays 0.5 above the bird because it climbs as fast as the bird does. Today the loop runs 30 times, 3 seconds of play pass, and the test goes on to click the rocket button and later fails on a count. With the change Gap is still 0.5, which is greater than 0.1, so Align returns false, and Assert.True fails on the alignment line itself.

Beyond the two call sites, the file's header comment describes Align as lining the bird up, so I extend it to say that it reports whether it got there. Align's own doc comment needs the tolerance and the return value described in place of the fixed 0.1. The comments above the two rocket shots gain a clause explaining why the alignment is asserted. No other test calls Align, and the helper is private to the class, so nothing outside depends on its void signature.

What the assertions pin down is simple: before a straight-ahead rocket is fired, the bird is within 0.1 of the target's height. Everything already asserted after the shot stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests of game rules and edge cases: stage pacing, enemy lives, boss damage, pattern recycling,
  * the magnet, power-up timers, gifts after game over and the view's edges. They start a stage the
- * same way the play tests do. Align lines the bird up with a target, and NextEnemy waits for a
- * fresh enemy. Prefs saved through Play.Start unlock the levels and stages under test.
+ * same way the play tests do. Align lines the bird up with a target and reports whether it got
+ * there, and NextEnemy waits for a fresh enemy. Prefs saved through Play.Start unlock the levels
+ * and stages under test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +16,26 @@
 {
 	/// <summary>
 	/// Steers toward the target's height with a stick of three times the gap, clamped to ±1. A gap
-	/// of 0.5 gives full stick, and a gap of 0.2 gives 0.6. It stops once within 0.1 or after 30
-	/// steps of 0.1 seconds, then releases the stick.
+	/// of 0.5 gives full stick, and a gap of 0.2 gives 0.6. It stops once within the tolerance,
+	/// 0.1 unless another is given, or after 30 steps of 0.1 seconds, then releases the stick.
+	/// It returns whether the bird ended within the tolerance, so a caller can assert it before
+	/// firing rather than fail later for a shot that could never hit.
 	/// </summary>
-	static void Align(GameObject target)
-	{
-		for (int i = 0; i < 30 && System.Math.Abs(target.transform.position.y - Play.Player.transform.position.y) > 0.1f; i++)
+	static bool Align(GameObject target, float tolerance = 0.1f)
+	{
+		for (int i = 0; i < 30 && Gap(target) > tolerance; i++)
 		{
 			Host.SetAxis("Vertical", Mathf.Clamp((target.transform.position.y - Play.Player.transform.position.y) * 3, -1, 1));
 			Host.Run(0.1f);
 		}
 		Host.SetAxis("Vertical", 0);
+		return Gap(target) <= tolerance;
+	}
+
+	/// <summary>The vertical distance between the target and the bird.</summary>
+	static float Gap(GameObject target)
+	{
+		return System.Math.Abs(target.transform.position.y - Play.Player.transform.position.y);
 	}
 
 	/// <summary>Plays until an enemy has just come in.</summary>
@@ -104,9 +114,9 @@
 		Assert.Equal(10, Play.GM.CurrentScore);
 		Host.Run(1.5f);
 		int kills = Play.GM.CurrentEnemyKilled, score = Play.GM.CurrentScore;
-		// The rocket fires straight ahead, so the bird is first lined up with a fresh enemy. That
-		// enemy dies at once and adds 5.
-		Align(NextEnemy());
+		// The rocket fires straight ahead, so the bird is first lined up with a fresh enemy, and
+		// the test stops here if it cannot get within reach. That enemy dies at once and adds 5.
+		Assert.True(Align(NextEnemy()));
 		Play.Click("OnRocketButtonClick");
 		Host.Run(1.5f);
 		Assert.Equal(kills + 1, Play.GM.CurrentEnemyKilled);
@@ -144,7 +154,9 @@
 		Play.ToStage(1, 10);
 		Host.Run(3.2f);
 		GameObject boss = Play.Tagged("BossEnemy").Single();
-		Align(boss);
+		// The rocket needs the bird level with the boss, so a failed alignment stops the test
+		// here rather than showing up as a wrong BossLife.
+		Assert.True(Align(boss));
 		Play.Click("OnRocketButtonClick");
 		Host.Run(1);
 		// A rocket takes 4 from 100, and later the rain takes another 4, leaving 92.
